Once a player sends a chat line, the chat controllers keep no trace of it. To repeat or correct something, the player has to type it all again. Party chat is worse: if the conference isn't available, the line goes nowhere and the text is lost.

Chat screens should be able to let a player step back and forward through recent lines, with unfinished text still there on return. Lines written for the team or party must not turn up while writing to everyone. What gets sent, where, and when must stay the same.

Both outgoing handlers in this base class treat the text as something to pass on and forget. HandleIngameMessage filters the string, then gives it either to the XMPP conference or to the room controller. HandlePartyMessage filters it and gives it to the conference if that is available. Neither stores the string anywhere, and the fields at the top of the class hold only a timer, the filter and a flag. A screen that wants to offer an earlier line has nothing here to ask.

The party path makes this more than a convenience. Its own comment says there is no fallback, so when the XMPP condition fails the message is not sent anywhere. Take "meet at the gate", assume the filter leaves it unchanged, and let IsConnectedToInGameChat return false. Today the if is skipped, the method ends, and the string is gone. With the new lines the same call still sends nothing, but "meet at the gate" becomes the newest party entry and can be brought back for another try.

The memory belongs in the base class because both handlers live here and ChatController and HudChatController both send in-game text through HandleIngameMessage. Recording in the handlers covers those screens without changing their calls. Putting a list in each subclass would repeat the same stepping logic, and each copy would have to learn separately about the filtered text and the dropped party line.

I record after FilterMessage, not before. The stored text is then exactly what the handler would send, and recall never puts back wording that the filter has already replaced. The cost is that a player whose line was altered gets the altered version back. I accept that, because it matches what the other players were given. A recalled line is filtered again if it is sent through the same handler.

Recording has to happen once, ahead of the choice of route. At present the emptiness test sits inside each branch, so there is no single point where a line is known to be worth keeping. I move that test up to an early return right after filtering. A message of three spaces becomes empty, as the existing comment explains; today neither branch sends it, and afterwards the method returns without sending or remembering it. For text with content, the routing condition and the send calls are unchanged.

Storing before sending is deliberate as well. If a send call throws, the text is already kept. It also gives the party case its answer without a special branch: the line is remembered whether or not the condition holds. The comments there need to say so, because "not sent anywhere" on its own would suggest that the text is lost.

One shared list would be the smallest design, but it has a nasty flaw. A player who told the team "two behind the wall" and then steps back while writing to everyone would find that line in the box, one keypress from the wrong audience. So I keep three separate histories, for all, team and party, and the screen says which audience it is writing for. I don't add a party value to ChatChannel, because those names also act as localization keys; a separate small enum keeps that set alone.

Within one history, the position runs from zero to the number of stored lines, and the last position stands for the line being typed. Stepping saves the current text under the position being left and returns whatever is saved for the target, or the stored line if nothing is. The unfinished line is then just another saved text and needs no field of its own. An edit to a recalled line also survives moving away and back, while the stored line itself is not modified.

For example, suppose the all history holds "gg" and then "one more?", and the player has typed "wai". Stepping older gives "one more?", again gives "gg", and a third time leaves "gg" in place because the position is already zero. Stepping newer gives "one more?" and then "wai". One more newer step returns the passed text unchanged. With an empty history, both directions return "wai" straight away, so a screen can assign the result without checking anything first.

Browsing must end at sensible moments, or the next time chat opens the player would start in the middle of the list. Sending resets all three histories, since the input line is finished whatever the audience. Hide resets them when it really hides the view, and the base ExitChatMode, empty until now, does the same. HudChatController overrides ExitChatMode and may not call the base version, which still has to be checked; the reset in Hide probably covers it, because that controller also calls Hide.

Each history is capped at twenty lines and drops the oldest one beyond that, so a long session doesn't grow it without limit. Sending the same text twice in a row keeps a single entry, because stepping through identical lines looks like a key that does nothing. Only immediate repeats are merged: "gg", "hi", "gg" stays as three entries, which preserves the order in which the player wrote them.

The histories are created by field initialisers, not in Initialize, so stepping or resetting is safe even if a screen is hidden before its start-up has run. They belong to the controller instance and disappear with it. I considered making them static so that they would outlive a scene change, but then separate chat screens would share lines, and old text could linger from one match into the next.

Nothing changes on screen by itself. The input field belongs to the subclasses, so each one has to connect its own keys to the older and newer steps and pass in its current text. ChatScreenController calls FilterMessage directly and probably sends by its own path, so the call that remembers a line is protected and available to it. All the new members are additions, and the signatures of the existing handlers stay as they are, so current callers compile unchanged.

Tests should pin down the stepping first: the sequence above, both ends, the empty history and an edited line that survives a round trip. Next come the twenty-first line pushing out the first, an immediate repeat stored once, and a team line never appearing under all. On the handlers, I would check that a blank message is neither sent nor kept, that an in-game message still reaches exactly one route, and that a party message with the conference unavailable is kept but not sent.

@@ -6,9 +6,12 @@
  * pair. Incoming messages pass OnChatReceived, then LogAndDisplayChatMessage, then
  * DisplayChatMessage, while rejection and flooding notices go straight to DisplayChatMessage as
  * error lines. Show refreshes a visibility timer on every allowed call but only shows the view
- * when it is hidden.
+ * when it is hidden. Outgoing lines are also remembered per audience, so a subclass can step its
+ * input field through them with RecallOlderMessage and RecallNewerMessage; hiding the view, leaving
+ * chat mode or sending a line ends the stepping.
  */
 using com.branevia.platform;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseChatController : BallisticScreenController
@@ -18,6 +21,10 @@
     /// </summary>
     private const float CHAT_VISIBLE_TIME = 10f;
     /// <summary>
+    /// Number of outgoing lines kept for each audience; the oldest one is dropped beyond that.
+    /// </summary>
+    private const int CHAT_HISTORY_SIZE = 20;
+    /// <summary>
     /// Only set by Show in this class; it is reset on each allowed Show, including when the view is
     /// already visible.
     /// </summary>
@@ -28,6 +35,14 @@
     /// subclass or Start calls it again.
     /// </summary>
     protected bool m_initialized;
+    /// <summary>
+    /// One history per audience, so a line written for the team or the party is never offered while
+    /// the player writes to everyone. Created here rather than in Initialize, because Hide may
+    /// reset them before Start has run.
+    /// </summary>
+    private readonly ChatInputHistory m_allHistory = new ChatInputHistory(CHAT_HISTORY_SIZE);
+    private readonly ChatInputHistory m_teamHistory = new ChatInputHistory(CHAT_HISTORY_SIZE);
+    private readonly ChatInputHistory m_partyHistory = new ChatInputHistory(CHAT_HISTORY_SIZE);
 
     protected BallisticScreen m_view
     {
@@ -155,8 +170,13 @@
         base.Show();
     }
 
+    /// <summary>
+    /// Ends any stepping through earlier lines; overrides that keep the view visible should call
+    /// this or ResetChatRecall.
+    /// </summary>
     protected virtual void ExitChatMode()
     {
+        this.ResetChatRecall();
     }
 
     public override void Hide()
@@ -166,6 +186,8 @@
         {
             return;
         }
+        // The next time chat opens, stepping starts again from the newest line.
+        this.ResetChatRecall();
         base.Hide();
     }
 
@@ -173,18 +195,21 @@
     {
         Debug.Log("HandleIngameMessage " + p_message + " teamOnly: " + p_teamOnly);
         // Filtering comes first, so a message of only spaces or line breaks becomes empty and is
-        // dropped by the emptiness checks below.
+        // dropped by the emptiness check below.
         p_message = this.FilterMessage(p_message);
+        if (string.IsNullOrEmpty(p_message))
+        {
+            return;
+        }
+        // Remembered before it is routed, so the text is kept whichever way it goes out.
+        this.RememberChatMessage(p_teamOnly ? ChatAudience.team : ChatAudience.all, p_message);
         // The XMPP route is taken only when the conference manager exists, is connected to in-game
         // chat and platform chat is enabled; otherwise the room controller sends the message.
         if (XmppConferenceManager.Instance != null && XmppConferenceManager.Instance.IsConnectedToInGameChat() && Singleton<Branevia.Integration.Rumble.PlatformCanvas>.Instance.RAPI.Chat.ChatEnabled)
         {
-            if (!string.IsNullOrEmpty(p_message))
-            {
-                XmppConferenceManager.Instance.SendInGameChatMessage(p_message, p_teamOnly);
-            }
-        }
-        else if (!string.IsNullOrEmpty(p_message))
+            XmppConferenceManager.Instance.SendInGameChatMessage(p_message, p_teamOnly);
+        }
+        else
         {
             NetworkManager.networkManager.roomController.SendChatMessageToRoom(p_message, p_teamOnly);
         }
@@ -194,14 +219,16 @@
     protected void HandlePartyMessage(string p_message)
     {
         p_message = this.FilterMessage(p_message);
+        if (string.IsNullOrEmpty(p_message))
+        {
+            return;
+        }
+        this.RememberChatMessage(ChatAudience.party, p_message);
         // Party chat has no fallback: when the XMPP condition fails, the message is not sent
-        // anywhere.
+        // anywhere. It stays in the party history, so the player can recall it and try again.
         if (XmppConferenceManager.Instance != null && XmppConferenceManager.Instance.IsConnectedToInGameChat() && Singleton<Branevia.Integration.Rumble.PlatformCanvas>.Instance.RAPI.Chat.ChatEnabled)
         {
-            if (!string.IsNullOrEmpty(p_message))
-            {
-                XmppConferenceManager.Instance.SendPartyChatMessage(p_message);
-            }
+            XmppConferenceManager.Instance.SendPartyChatMessage(p_message);
         }
 
     }
@@ -218,6 +245,58 @@
         });
         p_message = this.m_profanityFilter.Filter(p_message);
         return p_message;
+    }
+
+    /// <summary>
+    /// Stores an outgoing line for later recall. HandleIngameMessage and HandlePartyMessage call
+    /// this themselves; a subclass that sends by another path can pass its filtered, non-empty text.
+    /// </summary>
+    protected void RememberChatMessage(ChatAudience p_audience, string p_message)
+    {
+        // The input line is finished, so stepping ends for the other audiences too.
+        this.ResetChatRecall();
+        this.GetChatHistory(p_audience).Add(p_message);
+    }
+
+    /// <summary>
+    /// Returns the text the input field should show after one step back. p_currentText is what the
+    /// field holds now; it is returned unchanged when there is no older line.
+    /// </summary>
+    protected string RecallOlderMessage(ChatAudience p_audience, string p_currentText)
+    {
+        return this.GetChatHistory(p_audience).StepOlder(p_currentText);
+    }
+
+    /// <summary>
+    /// Counterpart of RecallOlderMessage. The last step forward gives back the unfinished text the
+    /// player had before stepping back.
+    /// </summary>
+    protected string RecallNewerMessage(ChatAudience p_audience, string p_currentText)
+    {
+        return this.GetChatHistory(p_audience).StepNewer(p_currentText);
+    }
+
+    /// <summary>
+    /// Forgets the stepping position and unfinished texts, but keeps the remembered lines.
+    /// </summary>
+    protected void ResetChatRecall()
+    {
+        this.m_allHistory.Reset();
+        this.m_teamHistory.Reset();
+        this.m_partyHistory.Reset();
+    }
+
+    private ChatInputHistory GetChatHistory(ChatAudience p_audience)
+    {
+        switch (p_audience)
+        {
+            case ChatAudience.team:
+                return this.m_teamHistory;
+            case ChatAudience.party:
+                return this.m_partyHistory;
+            default:
+                return this.m_allHistory;
+        }
     }
 
     protected virtual void OnChatReceived(EsCustomMessage p_message)
@@ -291,4 +370,92 @@
         all,
         server,
     }
+
+    /// <summary>
+    /// Who an outgoing line is written for. Kept apart from ChatChannel, whose names act as
+    /// localization keys.
+    /// </summary>
+    protected enum ChatAudience
+    {
+        all,
+        team,
+        party,
+    }
+
+    /// <summary>
+    /// Remembered lines of one audience, oldest first, with a position for stepping through them.
+    /// </summary>
+    private sealed class ChatInputHistory
+    {
+        private readonly int m_capacity;
+        private readonly List<string> m_lines = new List<string>();
+        /// <summary>
+        /// Texts left behind while stepping, by position, so that edits survive moving away and
+        /// back without changing the remembered lines.
+        /// </summary>
+        private readonly Dictionary<int, string> m_edits = new Dictionary<int, string>();
+        /// <summary>
+        /// Index into m_lines; a value equal to its count stands for the line being typed.
+        /// </summary>
+        private int m_position;
+
+        public ChatInputHistory(int p_capacity)
+        {
+            this.m_capacity = p_capacity;
+        }
+
+        public void Add(string p_line)
+        {
+            // An immediate repeat is kept once, so every step shows a different line.
+            if (this.m_lines.Count == 0 || this.m_lines[this.m_lines.Count - 1] != p_line)
+            {
+                this.m_lines.Add(p_line);
+                if (this.m_lines.Count > this.m_capacity)
+                {
+                    this.m_lines.RemoveAt(0);
+                }
+            }
+            // The indexes may have moved, so the position and edits are no longer valid.
+            this.Reset();
+        }
+
+        public string StepOlder(string p_currentText)
+        {
+            // Also covers an empty history, where the typed line itself is at position 0.
+            if (this.m_position == 0)
+            {
+                return p_currentText;
+            }
+            return this.MoveTo(this.m_position - 1, p_currentText);
+        }
+
+        public string StepNewer(string p_currentText)
+        {
+            if (this.m_position == this.m_lines.Count)
+            {
+                return p_currentText;
+            }
+            return this.MoveTo(this.m_position + 1, p_currentText);
+        }
+
+        public void Reset()
+        {
+            this.m_edits.Clear();
+            this.m_position = this.m_lines.Count;
+        }
+
+        private string MoveTo(int p_position, string p_currentText)
+        {
+            this.m_edits[this.m_position] = p_currentText;
+            this.m_position = p_position;
+            // Stepping always starts at the typed line, so that position has a saved text by the
+            // time it is reached again and never falls through to m_lines.
+            string text;
+            if (this.m_edits.TryGetValue(p_position, out text))
+            {
+                return text;
+            }
+            return this.m_lines[p_position];
+        }
+    }
 }
